The parameterless constructor promises empty strings instead of null, but the full constructor stores null strings unchanged. The same property can then be null or empty depending on how the state was built. Null strings should read back as empty strings in both cases. Numbers stay as given.

The parameterless constructor sets every string field to "", and its comment says callers can read any property of a default instance without a null check. The full constructor copies its arguments straight into the fields. Its comment says null strings come back unchanged. So whether a property can be null depends on which constructor built the instance. A caller that trusts the documented contract and calls, for example, Length or Trim on PointNumString or HeightString fails only for states built with arguments. Those are the states the station list actually fills. The report that consumes a list of these states probably formats the strings directly, so a null there would likely surface as a NullReferenceException rather than a blank cell.

The fix belongs in the class itself, because the class defines the empty-string contract. Fixing it here means every caller gets it for free, instead of each construction site in the station code having to remember to write `?? ""`. I considered writing `?? ""` inline on each of the five assignments. A small private static helper reads better next to the fields and keeps one place that defines what an empty string field is. It is private, so no outside name changes.

Only null becomes "". Whitespace and all other text stay exactly as passed, because trimming or reformatting measurement text would change what reports print. Count and VisionHeight are value types, so they cannot be null and keep being stored as passed, negatives included. The constructor comment must change, since its claim about null strings would become false. Its claim about negative numbers stays. A test should build a state with null for every string argument and check that each string property returns "". It should also check that non-null values such as " 1.5 " round-trip untouched, and that Count = -1 is kept.

For example, new MeasureStateData(3, null, "1.234", null, "", 0.0, null) today yields PointNumString null, KString null and HeightString null. After the change those three read "", while GString stays "1.234" and IString stays "". Count stays 3 and VisionHeight stays 0.0.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Turns a null string into an empty one so every string field keeps the same contract,
+        /// whichever constructor filled it.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
         /// String fields start as empty strings rather than null, so callers can read any property
         /// of a default instance without a null check.
         /// </summary>
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// Arguments are stored as passed, with no checks, so null strings or negative numbers come
-        /// back unchanged from the properties.
+        /// Numbers are stored as passed, with no checks, so negative values come back unchanged
+        /// from the properties. Null strings are stored as empty strings, the same as in the
+        /// parameterless constructor, so callers never need a null check.
         /// </summary>
         public MeasureStateData(int count,
                                 string pointNumString,
@@ -87,12 +97,12 @@
                                 string heightString)
         {
             this.count = count;
-            this.pointNumString = pointNumString;
-            this.gString = gString;
-            this.kString = kString;
-            this.iString = iString;
+            this.pointNumString = OrEmpty(pointNumString);
+            this.gString = OrEmpty(gString);
+            this.kString = OrEmpty(kString);
+            this.iString = OrEmpty(iString);
             this.visionHeight = visionHeight;
-            this.heightString = heightString;
+            this.heightString = OrEmpty(heightString);
         }
     }
 }
